When a summary column is asked for its heading, tooltip or tag with an item that has no entry, all three lookups fail with the same description, "column id". The resulting error does not say which lookup is incomplete, and the wording suggests a bad identifier rather than an object summary item nobody mapped. Make each failure say that an object summary item was not recognized and whether the heading, the tooltip or the tag was wanted. For headings and tooltips, also include the coordinate space in use. The same inputs should fail as today, and only the error wording should change.

Headings, tooltips and tags for the object summary columns come from three separate switches over ObjectSummaryItem. Each ends in a default branch that throws what FenteRia.EnumUtils.UnrecognizedException builds from the item and a short description. Throwing is right, since an empty heading would hide the mistake. The trouble is that the description is the literal "column id" in all three places, so whatever the exception says about the context, it says the same thing for three different gaps.

That matters because the switches can drift apart. Someone who adds a fifth summary item has to extend each of them, and forgetting only the tooltip is an easy slip. The failure then reports an unrecognized column id, which points at neither the tooltip nor the fact that the value is a summary item. The stack trace would settle it, but a message copied into a report often travels without one. "Column id" also sits awkwardly beside a real item called ObjectId, and a reader could take it for a problem with that column.

I want the description to carry two facts: that the value is an object summary item, and which column text was being looked up. For headings and tooltips I also want the coordinate space. Density, for instance, has one tooltip for CoordinateSpace.Pixels and another for everything else, so whoever fills in a missing entry may need to think about both wordings, and the space tells them which table was being built. Tags take no space at all, so their description should not pretend to know one.

The simplest route is three different literals at the throw sites. That works for the tag, but the heading and tooltip would each need their own concatenation with the space, and the common phrase would be repeated three times and could drift again. I prefer a small private DescribeLookup method that owns the phrase, with a second overload that appends the space and delegates to the first. Each throw site then states only what is particular to it.

I also consider a helper that builds and returns the whole exception, but I leave that alone. It would have to declare a return type for something UnrecognizedException creates, and the concrete type is not something I need to commit to here. Returning only a string keeps the throw expressions calling the same method with the same item as the first argument, so the kind of exception should stay what it is, and any handler that catches by type should be unaffected.

Take a value outside the four known items, say 99 cast to ObjectSummaryItem. Asking for its heading in Pixels passes the description "column id" today, and so does asking for its tag. With the new lines the heading lookup passes "object summary item (column heading, coordinate space Pixels)", the tooltip lookup passes the same text with "column tooltip", and the tag lookup passes "object summary item (column tag)". How UnrecognizedException weaves the description into its sentence is still to be checked; it probably puts it next to the value, and a noun phrase with a parenthesis should read well there.

Known items never reach the description, because it is built only inside the default branches. Density still returns its tag "Col_Density" and its tooltip by the same comparison with Pixels. I deliberately do not start rejecting unusual coordinate spaces: the else branches treat every space other than Pixels alike, and changing that would be a behaviour change, not a clearer message. If CoordinateSpace is a plain enum, as it probably is, an undefined value simply shows up as its number in the text, which is useful in itself.

A test should call all three methods with an undefined item and check that each still throws, that the three messages differ, and that each names its own column text. For the heading and tooltip it should also check that the space appears. I would match on those fragments instead of the full message, since the rest of the sentence belongs to UnrecognizedException. The one thing to look for beforehand is code that compares the old "column id" wording, which seems unlikely.

@@ -11,6 +11,28 @@
 {
     static class ObjectSummaryColumnInfo
     {
+        /// <summary>
+        /// Describes a failed lookup, for the exception that is thrown on an item without an entry.
+        /// Headings, tooltips and tags are mapped separately, and an item can be missing from just
+        /// one of them, so the description names the column text that was wanted.
+        /// </summary>
+        /// <param name="columnText">The text that was looked up, such as "column tag".</param>
+        private static string DescribeLookup(string columnText)
+        {
+            return "object summary item (" + columnText + ")";
+        }
+
+        /// <summary>
+        /// Describes a failed lookup of a text whose wording can depend on the coordinate space.
+        /// The space is included to show which table was being built.
+        /// </summary>
+        /// <param name="columnText">The text that was looked up, such as "column heading".</param>
+        /// <param name="space">The coordinate space that the text was wanted for.</param>
+        private static string DescribeLookup(string columnText, CoordinateSpace space)
+        {
+            return DescribeLookup(columnText + ", coordinate space " + space);
+        }
+
         internal static string HeadingName(this ObjectSummaryItem item, CoordinateSpace space)
         {
             // There are four items: object ID, total objects, tissue area and density. Every other
@@ -36,9 +58,11 @@
                     else
                         return ViewText.B_ObjectTableColumnName_Density_microns;
                 default:
-                    // An unrecognized value throws the exception built by the helper, rather than
-                    // returning an empty heading.
-                    throw FenteRia.EnumUtils.UnrecognizedException(item, "column id");
+                    // An unrecognized value throws the exception built by EnumUtils, rather than
+                    // returning an empty heading. The description tells this failure from one in
+                    // the tooltips or the tags.
+                    throw FenteRia.EnumUtils.UnrecognizedException(
+                        item, DescribeLookup("column heading", space));
             }
         }
 
@@ -63,7 +87,10 @@
                     else
                         return ViewText.B_ObjectTableColumnTooltipText_Density_micronsText_;
                 default:
-                    throw FenteRia.EnumUtils.UnrecognizedException(item, "column id");
+                    // The item may well have a heading, so the description says that it is the
+                    // tooltip that is missing.
+                    throw FenteRia.EnumUtils.UnrecognizedException(
+                        item, DescribeLookup("column tooltip", space));
             }
         }
 
@@ -84,7 +111,9 @@
                 case ObjectSummaryItem.Density:
                     return "Col_Density";
                 default:
-                    throw FenteRia.EnumUtils.UnrecognizedException(item, "column id");
+                    // Tags are the same in every space, so the description leaves the space out.
+                    throw FenteRia.EnumUtils.UnrecognizedException(
+                        item, DescribeLookup("column tag"));
             }
         }
     }
